Building the numbered External and Source picker items repeats the same integer-to-string conversions and fixed label text for every item. This creates many short-lived strings whenever the monitor command branches are built. Cut that repeated work, while every label, command name and item order stays exactly as it is.

In DeleteSolution, the inner loop composes three strings for each numbered item: the label, the command name and the last text argument. Each of them mixes parentVersion and counter with literals, so one item converts parentVersion three times and counter three times. Only counter changes from item to item, while urlList and parentVersion are parameters that stay fixed for the whole call. With items 1 to 24, that makes 144 conversions per external branch, where 24 for the counter and a few for the fixed part are enough. The last text argument also joins five operands, which normally makes string concatenation go through a temporary array. OpenActivator converts counter three times per item in the same way.

I compose the three fixed prefixes once, ahead of the grouping loop in DeleteSolution, and convert counter once per item. Each item string then becomes a join of two strings. In OpenActivator I only share the converted counter, because its remaining pieces are literals and urlList, and a separate prefix there would save very little. Postponing the creation of each group until it is opened would avoid more work, but it would change when nodes appear under their parent, and code that walks the tree probably expects them to be there. Composing the strings more cheaply carries no such risk.

The results have to match character for character, since the command names probably serve as lookup keys elsewhere. With urlList "Main Monitor 1", parentVersion 2 and counter 13, the present lines give "Ext2: 13", "MonitorSectionExternal2Select.13" and "Main Monitor 1: Ext2-13". The new lines give the same three strings, but parentVersion is no longer converted for that item and counter is converted once. For counter 19 in OpenActivator, the label stays "Source: 19" and the command stays "StudioMonitorMonitorSourceSelect.19". An explicit ToString() on an int formats it as concatenation does, so the digits cannot differ.

The loop bounds, the AddChild calls and the other constructor arguments stay as they are, so the order of the items is unaffected. The saving is modest and applies each time these branches are built; how often that happens depends on the callers, which still has to be checked. A test should pin the label, command name and last text of the first and last item in a group, for both external numbers and for a studio source. That would catch a misplaced separator in a prefix, which is the most likely mistake here.

@@ -65,6 +65,11 @@
                 AssignerFunctionLocation.Button, true, urlList + ": Ext" + parentVersion, "");
             node.AddChild(new FunctionMenuListNode(fn));
 
+            // Only the item number varies below, so the fixed start of each string is composed once.
+            string itemPrefix = "Ext" + parentVersion + ": ";
+            string commandPrefix = "MonitorSectionExternal" + parentVersion + "Select.";
+            string textPrefix = urlList + ": Ext" + parentVersion + "-";
+
             // Four groups of six cover items 1 to 24; these counts are fixed here rather than
             // taken from AssignerRegularityHelper.
             for (int subRange = 0; subRange < 4; subRange++)
@@ -77,13 +82,14 @@
                 MenuListNode child = AllocateCommand("Ext" + parentVersion + ": " + rangeMin + "-" + rangeMax);
                 for (int counter = rangeMin; counter <= rangeMax; counter++)
                 {
-                    string menuItem = "Ext" + parentVersion + ": " + counter;
+                    string number = counter.ToString();
+                    string menuItem = itemPrefix + number;
                     // For parentVersion 1 and counter 7 this gives
                     // MonitorSectionExternal1Select.7, with the label Ext1: 7 and a last text
                     // ending in : Ext1-7.
-                    string commandName = "MonitorSectionExternal" + parentVersion + "Select." + counter;
+                    string commandName = commandPrefix + number;
                     SoftKeyFunctionMenuItem details = new SoftKeyFunctionMenuItem(
-                        menuItem, commandName, AssignerRegularity.Main, cancelInitialized, 0, AssignerFunctionLocation.Button, true, urlList + ": Ext" + parentVersion + "-" + counter, "");
+                        menuItem, commandName, AssignerRegularity.Main, cancelInitialized, 0, AssignerFunctionLocation.Button, true, textPrefix + number, "");
                     child.AddChild(new FunctionMenuListNode(details));
                 }
                 node.AddChild(child);
@@ -109,12 +115,13 @@
                 MenuListNode child = AllocateCommand("Source: " + rangeMin + "-" + rangeMax);
                 for (int counter = rangeMin; counter <= rangeMax; counter++)
                 {
+                    string number = counter.ToString();
                     // Each item uses the ExternalOrStudio regularity to match the studio monitor
                     // index rather than a Main one; for counter 19 the command is
                     // StudioMonitorMonitorSourceSelect.19.
-                    SoftKeyFunctionMenuItem details = new SoftKeyFunctionMenuItem("Source: " + counter,
-                        "StudioMonitorMonitorSourceSelect." + counter, AssignerRegularity.ExternalOrStudio,
-                        cancelInitialized, 0, AssignerFunctionLocation.Button, true, urlList + ": Source " + counter, "");
+                    SoftKeyFunctionMenuItem details = new SoftKeyFunctionMenuItem("Source: " + number,
+                        "StudioMonitorMonitorSourceSelect." + number, AssignerRegularity.ExternalOrStudio,
+                        cancelInitialized, 0, AssignerFunctionLocation.Button, true, urlList + ": Source " + number, "");
                     child.AddChild(new FunctionMenuListNode(details));
                 }
                 node.AddChild(child);
